The itinerary screen has no recovery path when something goes wrong while opening a tour. If loading the tour's places fails, the exception escapes the async OnCreate and the app crashes. A tour ID with no matching tour option is used anyway. An empty result leaves a blank page. A bad row index in a click handler throws.

The screen should handle these cases itself. It should tell the user in a short message when the tour cannot be shown, then close. It should record what went wrong in the device log so failures can be traced. It should never crash.

OnCreate is declared async void. It reads TourID from the intent with a default of 1 and casts it straight to TourOptions. It then awaits TourListClass.GetToursList and builds one section per group. Because the method is async void, nothing above it can observe an exception thrown by that await. On Android an exception escaping an async void method goes to the synchronization context and takes the whole process down. A database error or a bad query during that load therefore ends as a crash rather than a message.

There are several smaller gaps around the load. The existing comment says it plainly: the cast accepts any integer, including one with no TourOptions member, and that value is passed on to the loader unchecked. The result of the load is used without looking at it. A null result would throw on groupsData.Count. An empty result simply builds nothing, so the user sees an action bar over an empty page with no explanation.

Each group's list is handed to PlaceListAdapter without a check. The click handler casts the row's Tag to int and indexes places[position] with no bounds check. The screen also awaits without noticing whether the user has already backed out. After a slow load it would inflate views into an activity that is finishing.

I want one consistent behaviour for every case where the tour cannot be shown. The screen shows a short Toast explaining that, writes a log line with the detail, and finishes. A small private helper, CloseWithError, does the Toast and Finish pair so that every failure branch reads the same. Finishing matches what the screen already does when the database settings are missing: it leaves rather than showing a half-built page. Toast is already available through Android.Widget, and Log comes from Android.Util, which is already imported. I add a LogTag constant so all the log lines share one tag.

For the load itself I can't declare groupsData ahead of a try block, because its type is only known through var. So I first take the task returned by GetToursList into a local, loadTask, and await that inside the try. Once the await completes without throwing, I read loadTask.Result. At that point Result cannot block or rethrow. This keeps the existing inferred type for groupsData and the code below it unchanged. If GetToursList is an ordinary async method, which is probably the case given how it is awaited, exceptions it raises are captured into the task and caught by the try.

The file imports both System and Java.Lang, and both namespaces define Exception and Enum. Writing either name bare would be ambiguous and would not compile. So the catch clause names System.Exception, and the ID check uses System.Enum.IsDefined(typeof(TourOptions), iTourID). The check runs before the cast, and the old comment about the cast is replaced because it would no longer describe the code.

After the await I check IsFinishing. If the user has already left, I return quietly without a Toast, since there is nobody to read it. Then comes the null or empty check on groupsData. An empty tour now closes with "No places are available for this tour." instead of staying blank. Inside the loop, a group whose list is null is skipped with a warning that names the section and the tour. The remaining sections still build, because one bad group should not hide the others. The continue also skips that iteration's OverridePendingTransition, which is harmless because other iterations still call it.

In the click handler, a missing Tag or a position outside the group's list, or pointing at a null place, logs a warning and ignores the click. The row is built from that same list with x below adapterItem.Count, so this should not happen in practice. Failing quietly on a tap is better than crashing if it ever does, and the warning states the position and the section size. I also add a warning log when OnCreate redirects to MainActivity because the database settings are missing. Today that redirect is silent, which makes an unexpected return to the start screen hard to explain. The OnCreate summary gains a sentence saying that load failures close the screen with a message rather than escaping the async void method.

Take two examples. First, an intent carrying an ID with no TourOptions member, say 99 if the enum has no such value. Today the code casts it to (TourOptions)99 and passes it to GetToursList, with whatever result the loader produces. With the new lines, the log shows "Unknown TourID 99 passed to itinerary screen.", the user sees "This tour could not be found.", and the activity finishes before any load. Second, a valid ID whose load throws. Today the exception leaves the async void OnCreate and the app terminates. With the new lines, the log records "Loading tour <option> failed:" followed by the exception, the user sees "The tour could not be loaded. Please try again.", and the activity finishes.

Callers are unaffected. InfoItenariesFragment passes TourID from a TourTitles built from real TourOptions members and passes TourName as before, so valid tours take exactly the same path. The only user-visible differences are the Toasts and the closing behaviour in the failure cases described above. The messages are plain English strings. I don't know which UILanguageText keys exist, so I don't invent any.

Tests should pin down a few things. An undefined TourID finishes the activity without calling the loader. A loader that throws produces a finished activity, not an unhandled exception. A null or empty result finishes the activity with the empty message. A group with a null list is skipped while the other sections still appear. Backing out during the load leaves no views added and shows no Toast.

@@ -45,9 +45,13 @@
     [Activity(Label = "Itenary", Theme = "@style/Theme.Discover", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ItenaryDetailActivity : Activity {
 
+        private const string LogTag = "ItenaryDetailActivity";
+
         /// <summary>
         /// Because this is async void, OnCreate returns to Android at the await, and the sections
-        /// are added only once the tour data has loaded.
+        /// are added only once the tour data has loaded. Failures while loading are caught here,
+        /// logged and reported to the user before the screen closes, since an exception escaping
+        /// an async void method would crash the app.
         /// </summary>
         protected override async void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -56,6 +60,7 @@
             if (UltIstManager.SqlitePlatform == null || UltIstManager.DatabaseFilePath == null || UltIstManager.DatabaseFilePath == "") {
                 // MainActivity is started and this activity finished so it is not left in the back
                 // stack; the return skips all layout work.
+                Log.Warn(LogTag, "Database settings are missing; returning to MainActivity.");
                 StartActivity(typeof(MainActivity));
                 Finish();
                 return;
@@ -68,11 +73,35 @@
 
             // Get Tour ID
             int iTourID = Intent.GetIntExtra("TourID", 1);
-            // The cast accepts any integer, including one with no matching TourOptions member.
+            // Reject IDs with no matching TourOptions member instead of loading an unknown tour.
+            if (!System.Enum.IsDefined(typeof(TourOptions), iTourID)) {
+                Log.Error(LogTag, "Unknown TourID " + iTourID + " passed to itinerary screen.");
+                CloseWithError("This tour could not be found.");
+                return;
+            }
             TourOptions enumOption = (TourOptions)iTourID;
 
             // Get ListItems
-            var groupsData = await TourListClass.GetToursList(enumOption);
+            var loadTask = TourListClass.GetToursList(enumOption);
+            try {
+                await loadTask;
+            } catch (System.Exception ex) {
+                Log.Error(LogTag, "Loading tour " + enumOption + " failed: " + ex);
+                CloseWithError("The tour could not be loaded. Please try again.");
+                return;
+            }
+
+            // The user may have left the screen while the tour was loading.
+            if (IsFinishing) {
+                return;
+            }
+
+            var groupsData = loadTask.Result;
+            if (groupsData == null || groupsData.Count == 0) {
+                Log.Warn(LogTag, "Tour " + enumOption + " returned no places.");
+                CloseWithError("No places are available for this tour.");
+                return;
+            }
 
             // Lists Collection
             var llListItems = FindViewById<LinearLayout>(Resource.Id.llListItems);
@@ -91,6 +120,10 @@
                 // Each loop iteration captures its own places list, so every click handler indexes
                 // into the group its row belongs to.
                 List<PlaceNew> places = pair.Value;
+                if (places == null) {
+                    Log.Warn(LogTag, "Section '" + titleText + "' of tour " + enumOption + " has no place list; skipping it.");
+                    continue;
+                }
 
                 // Create a layout inflator
                 var view = slideViewInflator.Inflate(Resource.Layout.SingleItenaryItem, null);
@@ -134,7 +167,15 @@
                         Android.Views.View view1 = (Android.Views.View)sender;
                         // The Tag is the row index x within this group, for example 2 for the
                         // third place under a heading.
+                        if (view1.Tag == null) {
+                            Log.Warn(LogTag, "Itinerary row clicked without a position tag.");
+                            return;
+                        }
                         int position = (int)view1.Tag;
+                        if (position < 0 || position >= places.Count || places[position] == null) {
+                            Log.Warn(LogTag, "Itinerary row position " + position + " is outside section '" + titleText + "' with " + places.Count + " places.");
+                            return;
+                        }
 
                         // Navigate to single place detail
                         Intent intent = new Intent(activity, typeof(PlaceDetailActivity));
@@ -149,6 +190,15 @@
         }
 
         /// <summary>
+        /// Tells the user why the itinerary cannot be shown and closes the screen, so a failed
+        /// load does not leave a blank page or crash the app.
+        /// </summary>
+        private void CloseWithError(string message) {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            Finish();
+        }
+
+        /// <summary>
         /// Repeats the database check because OnStart runs each time the activity becomes visible,
         /// not only at creation.
         /// </summary>
